The tax-return upload WIP search criteria give no way to tell an untouched form from one the user filled in. Code handling the search should be able to ask whether at least one criterion is present, so it can avoid running an unfiltered search.

The model carries seven criteria: two account numbers typed int?, a year, a quarter and a fuel type picked from dropdown lists, a TIN and a fleet number. The only member that says anything about the state of the search is ShowResultGrid, a plain settable flag that is false by default. It concerns drawing results and is not derived from the criteria, so any caller that wants to recognise a blank form has to test all seven fields itself, and it can easily forget one.

I want a read-only property, HasSearchCriteria, computed from the current values. Deriving ShowResultGrid from the criteria would be wrong, because it is settable and a view can use it for a different decision. A validation rule that rejects an empty form would change what a submission does today, whereas a property leaves that choice to the caller. Having no setter also means it cannot disagree with the fields.

For the account numbers, HasValue is the right test: null means blank, and whether a number such as 0 is acceptable is a matter for validation. For the strings I use IsNullOrWhiteSpace, so null, "" and "  " all count as blank. With every criterion null, ShowResultGrid is false and says nothing about the input, while HasSearchCriteria returns false. With only TIN set to "0012", ShowResultGrid is still false, but HasSearchCriteria returns true. The SelectListItem lists must not count, since they hold the choices on offer and not the user's choice.

CoreUtil assigns AccountNo or ThirdPartyAccountNo on this model in some cases, and the property is then true even if the user typed nothing, which is correct because the search is already narrowed. It still has to be checked that the dropdown placeholders submit a blank value, because a non-blank one would count as a criterion. A test should set each of the seven criteria alone and expect true, then expect false for a new model, for whitespace-only strings, and for a model with only ShowResultGrid set.

@@ -2,7 +2,8 @@
  * Collects the criteria for the tax-return upload WIP search. The account and third-party account
  * numbers are int?, and year, quarter and fuel type are picked from dropdown lists; a TIN and a
  * fleet number complete the criteria. ShowResultGrid is a plain flag, false by default, that the
- * view can use to decide whether to draw results.
+ * view can use to decide whether to draw results. HasSearchCriteria is computed from the seven
+ * criteria and tells whether at least one of them is filled in.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,24 @@
         public bool ShowResultGrid { get; set; }
 
         /// <summary>
+        /// True when at least one criterion is filled in. Blank strings count as empty, and an
+        /// account number counts as soon as it has a value. The dropdown lists are not criteria.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            get
+            {
+                return AccountNo.HasValue
+                    || ThirdPartyAccountNo.HasValue
+                    || !string.IsNullOrWhiteSpace(ReturnYear)
+                    || !string.IsNullOrWhiteSpace(Qtr)
+                    || !string.IsNullOrWhiteSpace(FuelType)
+                    || !string.IsNullOrWhiteSpace(TIN)
+                    || !string.IsNullOrWhiteSpace(FleetNo);
+            }
+        }
+
+        /// <summary>
         /// FleetNo is a string here, as in TaxReturnInquiryVM. Unlike that model and
         /// TaxReturnPaymentSearchVM, this one has no constructor that presets it, so FleetNo stays
         /// null even when ONE_IFTA_FLEET_ONLY is "Y".
